Formula display fields sometimes show text that makes no sense to the person reading them. A key that is not a number shows a raw .NET error such as "Input string was not in a correct format.". When no calculator exists for a formula id, the unit is still appended, giving things like "NoFormulaFound L". Formula 4 turns that same case into a parse error message. An empty calculator result shows as the bare unit. A formula field should only ever show a formatted value or one of the fixed failure markers, never exception text or a unit attached to a marker.

Today `GetFormulaResult` handles every failure in one place: a single `try` with a catch that writes `ex.Message` into `result`. The summary comment says as much: the result is a formula value, a marker string, or the message of a caught exception. The method never throws, which is good. But the third outcome means the field shows whatever the framework or the calculator chose to put in an exception message. For a user reading a rate screen, "Input string was not in a correct format." or an overflow message carries no meaning.

Markers also leak into the formatting steps. When `FormulaFactory.Instance.GetFormulaCalculator` returns null, `result` becomes "NoFormulaFound" and the code keeps going. With a matching rate it reaches `string.Format("{0} {1}", result, selectedApplicationCalculationRate.ResultUnit)`, so a rate whose unit is "L" shows "NoFormulaFound L". For formula id 4 it instead reaches `decimal.Parse(result)`. That throws, and the catch puts the parse exception's message on screen. An empty or whitespace result from a calculator is just as bad. With a rate it formats to a space and the unit. For formula 4 it is another parse exception message. Without a rate the empty value is returned as it is, and the field looks blank.

The fix I want is to stop each failure at the point where it is detected and return a fixed marker from there. The marker never flows on into code that expects a number. I add two private constants for the texts already in use, "Unable To Calculate" and "NoFormulaFound". This keeps the exact strings the method produces today and avoids repeating literals across the new early returns. No new marker text appears, so anything that already recognises these two strings keeps working.

For the formula id, `Convert.ToInt32` gives way to `int.TryParse(calculationFieldItem.Key, out formulaId)`. `Convert.ToInt32(string)` parses with the current culture and integer number style, and the plain `int.TryParse` overload does the same. So every key that converts today still converts to the same id, including keys with surrounding whitespace. Keys that failed before, such as "abc", "4.0" or a value too large for an int, now return "NoFormulaFound". A key that is not a whole number cannot name any formula, so reporting it the same way as an unknown id seems the most honest choice.

The null-calculator case becomes an early return of "NoFormulaFound". I considered keeping the assignment and guarding each later step with a check for the marker. That spreads the same test over the unit formatting and the formula 4 branch, and the next formatting rule would need it too. Returning at once keeps the later code free to assume it holds a real calculator result. Because this return comes before the null-rate check, the result is "NoFormulaFound" whether or not a rate matched. That matches what the no-rate path already returned today. Only the case with a rate changes.

After the calculator runs, a null, empty or whitespace result returns "Unable To Calculate". I count such a result as a failed calculation and not as a value, because nothing about it can be displayed meaningfully with or without a unit. A real value of zero arrives as "0" and is not affected.

The formula 4 branch switches from `decimal.Parse` to `decimal.TryParse` with the same overload shape, so the current culture and number style stay as they are. Numeric results round exactly as before with `Math.Round`, which rounds halves to even, and are printed with `ToString()`. A result that does not parse now returns "Unable To Calculate" instead of the parse exception's message. The comment above that branch describes the old parse-and-throw behaviour, so it is rewritten to match.

The catch block keeps catching everything, so the method still never throws. It now sets `result` to "Unable To Calculate" instead of `ex.Message`, which means a calculator that throws ends up showing the same text as one that returns nothing. The summary comment and the header comment both promise exception text or "text instead of an exception", so both are corrected to say that only fixed markers are shown. The cost is that the exception detail no longer reaches the screen. It was never useful there, and the catch is where someone would hook in diagnostics later if needed.

Some things stay as they are. `GetFields` still writes "RTU" or "N/A" when the key is blank, and it still only calls `GetFormulaResult` for a non-blank key. The null-rate path still returns the calculator's result without a unit. Successful results with a rate are still formatted as the value, a space and `ResultUnit`. Registration through `CalculationFieldFactory`, which calls `DisplayWithFormulaCaculationField.Instance.Register()`, does not change.

Some examples show the difference. Take a key "abc" with any rate. Today it shows "Input string was not in a correct format."; afterwards it shows "NoFormulaFound". Take a key "7" with no calculator registered and a matching rate with unit "L". Today it shows "NoFormulaFound L"; afterwards "NoFormulaFound". Take a key "4" where the calculator returns "2.5". Both before and after it shows "2", and "3.5" shows "4". If that calculator instead returns "n/a", today the field shows a format exception message and afterwards "Unable To Calculate".

Tests should pin down several cases: a non-numeric key, an out-of-range numeric key, an unknown id both with and without a matching rate, and formula 4 with a non-numeric and with an empty result. They should also cover a calculator that throws and a calculator that returns whitespace. Ordinary numeric results with and without a rate should produce exactly today's strings, and the halves-to-even rounding for formula 4 should stay as it is.

@@ -2,7 +2,7 @@
  * Handles display fields whose shown value is computed by a formula. It takes the first base item
  * and treats its Key as a formula id. It finds the formula calculator in FormulaFactory and the
  * rate by the item's ApplicationRateId. The result is formatted with the rate's unit. Every
- * failure ends up as text in DisplayText instead of an exception.
+ * failure ends up as a fixed marker text in DisplayText, never as an exception or its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
                 return instance;
             }
         }
+
+        // Marker texts shown in place of a formula value when it cannot be produced.
+        private const string UnableToCalculateText = "Unable To Calculate";
+        private const string NoFormulaFoundText = "NoFormulaFound";
 
         public override void Register()
         {
@@ -57,25 +61,34 @@
         }
 
         /// <summary>
-        /// Never throws. The result is a formula value, a marker string, or the message of a caught
-        /// exception.
+        /// Never throws. The result is a formula value, with the rate's unit when one is known, or
+        /// one of the markers "NoFormulaFound" and "Unable To Calculate". Exception messages are
+        /// never shown.
         /// </summary>
         private string GetFormulaResult(List<CalculationField> allCalculationFields, CalculationFieldItem calculationFieldItem, List<ApplicationCalculationRate> allApplicationCalculationRates)
         {
-            string result = "Unable To Calculate";
+            string result = UnableToCalculateText;
             try
             {
-                // A non-numeric Key throws FormatException here, and the exception message becomes
-                // the displayed text.
-                var formulaId = Convert.ToInt32(calculationFieldItem.Key);
+                // A Key that is not a whole number cannot name a formula, so it is reported the
+                // same way as a formula id that has no calculator.
+                int formulaId;
+                if (!int.TryParse(calculationFieldItem.Key, out formulaId))
+                    return NoFormulaFoundText;
                 var selectedApplicationCalculationRate = allApplicationCalculationRates.FirstOrDefault(x => x.Id == calculationFieldItem.ApplicationRateId);
                 var formulaCalculator = FormulaFactory.Instance.GetFormulaCalculator(formulaId);
                 // The calculator still runs when no rate matched, so it receives a null selected
                 // rate.
-                if (formulaCalculator != null)
-                    result = formulaCalculator.GetResult(allCalculationFields, allApplicationCalculationRates, selectedApplicationCalculationRate);
-                else
-                    result = "NoFormulaFound";
+                // Without a calculator there is nothing to format, so the marker is returned
+                // at once and never gets a unit or rounding applied to it.
+                if (formulaCalculator == null)
+                    return NoFormulaFoundText;
+
+                result = formulaCalculator.GetResult(allCalculationFields, allApplicationCalculationRates, selectedApplicationCalculationRate);
+
+                // An empty result would otherwise show as a blank field or as the bare unit.
+                if (string.IsNullOrWhiteSpace(result))
+                    return UnableToCalculateText;
                 
                 // Without a matching rate there is no unit to append, so the raw result is
                 // returned as it is.
@@ -87,19 +100,23 @@
                 if (formulaId == 4)
                 {
                     // For formula 4 the result is rounded to a whole number with no unit added.
-                    // decimal.Parse uses the current culture, and Math.Round rounds halves to
-                    // even, so "2.5" gives "2" and "3.5" gives "4". A non-numeric result, such as
-                    // "NoFormulaFound", fails to parse, and its exception message is returned
-                    // instead.
-                    return Math.Round(decimal.Parse(result)).ToString();
+                    // decimal.TryParse uses the current culture, and Math.Round rounds halves to
+                    // even, so "2.5" gives "2" and "3.5" gives "4". A result that is not a number
+                    // cannot be rounded, so the calculation is reported as failed.
+                    decimal roundedValue;
+                    if (!decimal.TryParse(result, out roundedValue))
+                        return UnableToCalculateText;
+                    return Math.Round(roundedValue).ToString();
                 }
 
                 // For example, a result of "12.5" with unit "L" gives "12.5 L".
                 return string.Format("{0} {1}", result, selectedApplicationCalculationRate.ResultUnit);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                result = ex.Message;
+                // A failing calculator shows the marker rather than the exception's own text,
+                // which means nothing to the person reading the field.
+                result = UnableToCalculateText;
             }
             return result;
         }
